The ad load timeout can't really be changed after a manager is created. It is only assigned once in the constructor, and it can't be reached from outside. A later assignment doesn't reach the fallback timer until test mode happens to be toggled. Apps should be able to set the load timeout at any time, and outside test mode the new value should take effect right away.

Today `AdLoadTimeout` is a protected property whose setter only stores the value in `loadTimeoutInterval`. The constructor assigns `DEFAULT_AD_LOAD_TIMEOUT` (10) and then builds `FallbackTimer` on the UI thread, reading `this.AdLoadTimeout` for the interval. The only other place that pushes the timeout into the timer is `SetTestMode`, which does so when test mode is switched off.

Suppose a subclass sets `AdLoadTimeout = 20` after construction. The timer keeps firing every 10 seconds. It moves to 20 only when `TestMode` is set to false at some later point. The property and the timer are simply out of sync. Because the property is protected, an app that finds 10 seconds too short for a slow network can't change it at all.

The fix is to make the setter itself keep the timer in step, and to widen the property to public. The getter and setter keep their name and type, and widening the access doesn't break subclasses that already use it. `BannerManager` and `InterstitialManager` just inherit it.

I considered routing the update through `SetTestMode(testMode)`, since that method already recomputes the interval. But it also stops the timer, which would silently pause a running rotation whenever the timeout changes. The setter should therefore only assign the `Interval`, and leave the timer running or stopped as it was.

The new value is applied only when `testMode` is false. In test mode the 5-second `TEST_FALLBACK_INTERVAL` stays in force. Turning test mode off then restores the new timeout, because `SetTestMode` reads `this.AdLoadTimeout`. So with test mode on, setting 20 keeps the interval at 5, and switching test mode off makes it 20.

The update is posted with `ThreadingExtensions.CallOnUI`, like every other timer access in the class. I copy `value` into a local first, so the lambda applies exactly the value that was set.

There is one ordering case to handle. The constructor's assignment of the default runs before `FallbackTimer` exists, so the setter has to skip the timer when it is null. If `CallOnUI` defers the constructor's lambda and someone sets the timeout before it runs, the lambda still reads the current `AdLoadTimeout`. The timer then starts with the latest value either way.

I am deliberately not adding range validation. That would change behaviour for existing assignments, and it isn't what is being asked for.

The constructor comment should also mention that later assignments reach the live timer, since that is now true.

A test should pin down three things:
- After construction, setting `AdLoadTimeout = 20` with test mode off gives a timer interval of 20 seconds.
- With test mode on, the same assignment leaves the interval at 5, and switching test mode off yields 20.
- A running timer is still running after the change.

@@ -61,7 +61,8 @@
 			AdLoadTimeout = DEFAULT_AD_LOAD_TIMEOUT;
 
 			// The timer is built on the UI thread. Its interval is read here, so AdLoadTimeout has
-			// to be assigned first: for example, 10 seconds by default or 5 in test mode.
+			// to be assigned first: for example, 10 seconds by default or 5 in test mode. Later
+			// assignments to AdLoadTimeout are applied to the timer by the property itself.
 			ThreadingExtensions.CallOnUI(() => {
 				FallbackTimer = new AdDispatcherTimer();
 				FallbackTimer.Interval = testMode ? TimeSpan.FromSeconds(TEST_FALLBACK_INTERVAL) : TimeSpan.FromSeconds(this.AdLoadTimeout);
@@ -112,12 +113,25 @@
 			private set;
 		}
 
-		protected int AdLoadTimeout {
+		/// <summary>
+		/// Load timeout in seconds before the rotation falls back to the next provider. Outside
+		/// test mode a new value is applied to the fallback timer at once.
+		/// </summary>
+		public int AdLoadTimeout {
 			get {
 				return loadTimeoutInterval;
 			}
 			set {
 				this.loadTimeoutInterval = value;
+
+				// Only the interval changes; a running timer keeps running. In test mode the test
+				// interval stays until test mode is switched off, which restores this value.
+				if (FallbackTimer != null && !testMode) {
+					var seconds = value;
+					ThreadingExtensions.CallOnUI(() => {
+						FallbackTimer.Interval = TimeSpan.FromSeconds(seconds);
+					});
+				}
 			}
 		}
 
